An obstacle's collision part can only say yes or no to a shot. Code that wants to put a spark, decal or ricochet on the obstacle has nothing to work from: not where the shot struck, which way the struck surface looks, or which of the model part's faces it was. Let callers ask for the nearest strike along a shot and get all three, in world space, with the face given by its position among the part's own faces. Whenever the existing yes/no check says no, there should be no strike to report. That check must keep its answers and its early exit.

The yes/no check walks the stored faces, passes over those the segment is not heading into, and returns true as soon as one triangle is crossed. That is the right shape for deciding whether a shot is blocked, and its own comment says it does not look for the nearest face. The consequence is that everything learned on the way is thrown away: `SegmentTriangleT` gives back a value, and the check only asks whether that value is null.

A caller who wants to draw something at the strike therefore has no route to it. The vertex and normal arrays are private, and the public surface around them is a box and a count. The box corners are a poor substitute, because a box face can sit well away from the actual surface. The information has to come from this class.

I am adding a separate query, `FirstImpact`, which returns a small value with the point, the normal and the face, or null. The tempting alternative is to make `Crossed` a thin wrapper over it, but that would cost the yes/no check its early exit, since finding the nearest strike means visiting every face. Out parameters on `Crossed` have the opposite fault: stopping at the first face found would report whichever face happens to be stored first, not the one the shot meets first.

Take a segment from (0, 0, 10) to (0, 0, -10) and a part with two faces across its path, both with normal (0, 0, 1), the first stored at z = 1 and the second at z = 4. `Crossed` tests the z = 1 face, finds a crossing and returns true, which is correct as far as it goes. The new query sees the fraction 0.45 for the first and 0.3 for the second, keeps the smaller, and gives the point (0, 0, 4). A spark placed from the first face found would have been three units inside the obstacle.

That arithmetic relies on `SegmentTriangleT` returning the fraction along the segment from `from` to `to`, not a distance. Its name and its two end points make that very probable, but it still has to be checked, because the point is computed as `from + d * nearestT`. If it turned out to be a distance, choosing the nearest would still be right and only the point would need a different step.

The normal needs some care. The stored normals come out of `TransformNormal` with the world matrix, so a scaled placement leaves them longer or shorter than one. With a uniform scale of 2, a model normal of (0, 0, 1) is stored as (0, 0, 2). The facing test only reads the sign of a dot product and does not mind, but someone orienting an effect would. `FirstImpact` therefore returns it at unit length, (0, 0, 1) in this case.

I normalise at the moment of reporting and leave the stored values as they are. Normalising during the build looks tidier but is a trap: a face with a zero normal gives a dot product of 0 today and is passed over, whereas a normalised zero vector is NaN, and NaN >= 0 is false, so that face would start to stop shots. At reporting time the problem cannot arise, because the chosen face has a strictly negative dot product. A placement with uneven scale would still tilt the normal slightly off the true surface; I leave that alone, since correcting it could change which faces count.

The face number is the reason the build has to change as well. Faces with out-of-range vertex indices are dropped, so a position in the stored arrays is not a position in the part. If face 0 is broken and face 1 is sound, the sound one is stored at position 0, and reporting 0 would point the caller at the broken face. Recording the loop index beside each kept face gives 1. It also means a reported face can be equal to or greater than `FaceCount`, which is surprising enough to state in the documentation.

Recording the index calls for a counted loop in place of the foreach. The order of the faces and the set that survives do not change, and the box is still built from the same transformed corners. The constructor takes one more array, but it is private, so that goes no further than this class. As for the rest of the program, the game world calls `Build` with a model and its world matrix, and that signature and its nullable result stay as they are.

The two queries must never contradict each other. `FirstImpact` rejects an empty segment and a missed box with null, applies the same facing test, and uses the same triangle test. The first crossing is accepted unconditionally, because the distance comparison only applies once a candidate exists, so any crossing that makes `Crossed` true also yields an impact. When a shot meets an edge shared by two faces at exactly equal fractions, the earlier face is kept, which makes the answer repeatable.

Tests should pin down the two-face case with the far face stored first, checking both the point and the face. They should also cover a part whose first face has a bad index, a scaled placement that must still give a unit normal, and a shot leaving through a back face, which must give null. A last one should run a spread of segments and require that `Crossed` is true exactly when `FirstImpact` is not null.

@@ -16,10 +16,11 @@
     private readonly Vector3[] _v1;
     private readonly Vector3[] _v2;
     private readonly Vector3[] _normal;
+    private readonly int[] _face;
 
-    private ObstacleHitMesh(Vector3[] v0, Vector3[] v1, Vector3[] v2, Vector3[] normal, Vector3 min, Vector3 max)
+    private ObstacleHitMesh(Vector3[] v0, Vector3[] v1, Vector3[] v2, Vector3[] normal, int[] face, Vector3 min, Vector3 max)
     {
-        _v0 = v0; _v1 = v1; _v2 = v2; _normal = normal;
+        _v0 = v0; _v1 = v1; _v2 = v2; _normal = normal; _face = face;
         BoxMin = min; BoxMax = max;
     }
 
@@ -31,6 +32,15 @@
 
     /// <summary>How many faces it has.</summary>
     public int FaceCount => _v0.Length;
+
+    /// <summary>Where a segment first goes into the obstacle.</summary>
+    /// <param name="Point">The crossing point, in world space.</param>
+    /// <param name="Normal">The struck face's normal in world space, at unit length.</param>
+    /// <param name="Face">
+    /// The struck face's index among the model part's own faces. Build skips broken faces, so this
+    /// can be <see cref="FaceCount"/> or more.
+    /// </param>
+    public readonly record struct Impact(Vector3 Point, Vector3 Normal, int Face);
 
     /// <summary>Reads the part's faces out with the rest placement and the given placement applied.</summary>
     public static ObstacleHitMesh? Build(MdlModel model, Matrix4x4 placement)
@@ -48,11 +58,14 @@
         var v1 = new List<Vector3>();
         var v2 = new List<Vector3>();
         var normal = new List<Vector3>();
+        var face = new List<int>();
         Vector3 min = new(float.MaxValue);
         Vector3 max = new(float.MinValue);
 
-        foreach (MdlFace f in mesh.Faces)
+        for (int i = 0; i < mesh.Faces.Length; i++)
         {
+            MdlFace f = mesh.Faces[i];
+
             // Out-of-range face indices are skipped, and negative ones are caught by the unsigned
             // cast.
             if ((uint)f.V0 >= (uint)positions.Length || (uint)f.V1 >= (uint)positions.Length || (uint)f.V2 >= (uint)positions.Length)
@@ -63,13 +76,17 @@
             Vector3 c = Vector3.Transform(positions[f.V2], world);
             v0.Add(a); v1.Add(b); v2.Add(c);
             normal.Add(Vector3.TransformNormal(f.Normal, world));
+            // Skipped faces leave gaps, so the part's own index is kept beside each face.
+            face.Add(i);
 
             min = Vector3.Min(min, Vector3.Min(a, Vector3.Min(b, c)));
             max = Vector3.Max(max, Vector3.Max(a, Vector3.Max(b, c)));
         }
 
         // If no face survives the result is null, so a built mesh always has at least one face.
-        return v0.Count == 0 ? null : new ObstacleHitMesh(v0.ToArray(), v1.ToArray(), v2.ToArray(), normal.ToArray(), min, max);
+        return v0.Count == 0
+            ? null
+            : new ObstacleHitMesh(v0.ToArray(), v1.ToArray(), v2.ToArray(), normal.ToArray(), face.ToArray(), min, max);
     }
 
     /// <summary>
@@ -88,11 +105,46 @@
             if (Vector3.Dot(d, _normal[i]) >= 0)
                 continue;
             // Any crossing will do, so the loop stops at the first front face it finds rather than
-            // looking for the nearest.
+            // looking for the nearest, which is left to FirstImpact.
             if (MiniGameGeometry.SegmentTriangleT(from, to, _v0[i], _v1[i], _v2[i]) is not null)
                 return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// The nearest place where the segment crosses a face it is heading through, or null where
+    /// <see cref="Crossed"/> says no.
+    /// </summary>
+    public Impact? FirstImpact(Vector3 from, Vector3 to)
+    {
+        if (from == to || !WorldPick.SegmentHitsBox(from, to, BoxMin, BoxMax))
+            return null;
+
+        Vector3 d = to - from;
+        int nearest = -1;
+        float nearestT = 0;
+        for (int i = 0; i < _v0.Length; i++)
+        {
+            // The same faces count here as in Crossed, so the two always agree.
+            if (Vector3.Dot(d, _normal[i]) >= 0)
+                continue;
+            if (MiniGameGeometry.SegmentTriangleT(from, to, _v0[i], _v1[i], _v2[i]) is not { } t)
+                continue;
+            // On a shared edge the earlier face keeps the hit.
+            if (nearest >= 0 && t >= nearestT)
+                continue;
+
+            nearest = i;
+            nearestT = t;
+        }
+
+        if (nearest < 0)
+            return null;
+
+        // The stored normals carry the placement's scale. A zero one never passes the facing test,
+        // so the chosen one can be normalised safely.
+        return new Impact(from + d * nearestT, Vector3.Normalize(_normal[nearest]), _face[nearest]);
+    }
 }
